The mana raise in FortifyMana is harder to follow than it needs to be. Apply only forwards to a private method that takes a unit, checks that unit for null, and then changes the mana of target instead. The mana update is also written out twice, once for the raise and once for taking it back, so the two can drift apart. Please simplify this so that the conditions for applying are readable in Apply and the mana update exists in one place. Resulting mana values, the expiry check and the public members must stay exactly as they are.

The effect does three small things: it settles amountAdded in Build, adds it to the target's mana in Apply, and subtracts it in Remove. The arithmetic is fine. What bothers me is the shape around it. Apply has a single statement, a call to Action with target, so anyone who wants to know when the raise happens has to leave Apply and read a second method that has no other job.

That second method is also misleading. Action takes a parameter called unit and tests it against null, but the line that does the work reads and writes target. It is correct today only because the argument passed in is target itself. Called with any other unit, it would check one object and raise the mana of another. The parameter promises a generality that the body does not deliver, and that is the root of the awkwardness.

The other weakness is that the assignment to Networkmana appears twice, with a plus in Action and a minus in Remove. These two must mirror each other for the effect to be reversible. If someone later changes how the raise is written, nothing in the structure reminds them to change the reversal as well. I want one private method that shifts the target's mana by a signed amount, with Apply passing amountAdded and Remove passing its negative.

I could instead keep Action and just make its body use unit. That would cure the mismatch, but Apply would still be a pure forwarder and the update would still exist in two versions. Having Remove go through Action with a sign is worse, because Action returns early on an expired effect, and the removal must not be skipped for that reason. So the guards belong in Apply, and the shared method has to stay unconditional.

That split matters for the edge cases. Apply keeps both conditions, with Expired() evaluated first and the null comparison second, joined by a short-circuiting or, so the order of evaluation is the same as now. Remove has no guard today and gets none: with a null target it still fails on the member access. It also still subtracts after an Apply that did nothing because the effect had expired. Whether that sequence can occur depends on the code that drives effects, which would have to be checked separately; this is a simplification and should not quietly alter it.

With a fixed value, power 20 and mana at 100, the present lines store 20, Apply writes 120, and Remove writes 120 minus 20, which is 100. Under the new lines Build stores the same 20, Apply writes 100 plus 20, and Remove writes 120 plus negative 20, again 100. If the effect is already expired when Apply runs, mana stays at 100 both before and after the change. Adding a negated float gives the same result as subtracting it, so no rounding difference creeps in for fractional amounts either.

In Build, the if and else each assign amountAdded and differ only in the value. A conditional expression says that directly: the amount is power when fixedValue is set, and otherwise the percentage of the target's mana plus what AttributeSummer calculates for the origin. The choice still happens after base.Build, and AttributeSummer is still not called at all in the fixed case. It is the same tidying as the rest, with one assignment where there were two.

No caller has to change. EffectFactory creates this effect by passing an existing effect to the constructor, and that is untouched, as are the signatures of Apply and Remove; only a private method goes away. The comment about expiry moves with its check into Apply, where it reads more naturally. A test should pin the round trip from 100 to 120 and back, an expired effect leaving mana alone on Apply, and Remove reversing the raise even when the effect has expired by then, since that last case is the one a careless merge of the guards would break.

@@ -20,24 +20,25 @@
         {
             base.Build(target, origin);
 
-            if (fixedValue)
-            {
-                amountAdded = power;
-            }
-            else
-            {
-                amountAdded = AttributeSummer.CalcPercentage(power, target.mana) + AttributeSummer.Calc(origin, this);
-            }
+            amountAdded = fixedValue
+                ? power
+                : AttributeSummer.CalcPercentage(power, target.mana) + AttributeSummer.Calc(origin, this);
         }
 
         public override void Apply()
         {
-            Action(target);
+            // Once the effect has expired, Apply leaves mana as it is.
+            if (Expired() || target == null)
+            {
+                return;
+            }
+
+            ChangeMana(amountAdded);
         }
         
         public override void Remove()
         {
-            target.Networkmana = target.mana - amountAdded;
+            ChangeMana(-amountAdded);
         }
 
         public override void Renew()
@@ -45,18 +46,13 @@
 
         }
 
-        private void Action(Unit unit)
+        /// <summary>
+        /// Shifts the target's mana by a signed amount, without any checks: Apply passes
+        /// amountAdded and Remove passes its negative.
+        /// </summary>
+        private void ChangeMana(float amount)
         {
-            // Once the effect has expired, Apply leaves mana as it is.
-            if (Expired())
-            {
-                return;
-            }
-
-            if (unit != null)
-            {
-                target.Networkmana = target.mana + amountAdded;
-            }
+            target.Networkmana = target.mana + amount;
         }
 
         public FortifyMana(EffectType type, Unit origin, Unit target, float duration, float power, float frequency, Element element, float atkPercentage, float matkPercentage, float hpPercentage, float manaPercentage, float armorPercentage, float mArmorPercentage, float atkSpeedPercentage, float cdrPercentage, float moveSpeedPercentage, float criticalPercentage, float fishingPowerPercentage, float gatheringPowerPercentage, bool fixedValue) : base(type, origin, target, duration, power, frequency, element, atkPercentage, matkPercentage, hpPercentage, manaPercentage, armorPercentage, mArmorPercentage, atkSpeedPercentage, cdrPercentage, moveSpeedPercentage, criticalPercentage, fishingPowerPercentage, gatheringPowerPercentage, fixedValue)
